The quick menu popup waits forever for an answer. Once it is open, nothing but a button press takes it away, so a player who leaves the device comes back to a screen still stuck behind the question. We want a per-popup setting, in seconds, after which an unanswered popup closes exactly as if No had been pressed. While time is running, the No button should show the whole seconds left. Pressing any of the popup's buttons ends the countdown. The setting is off by default, and popups without it must behave as they do today.

Update on this popup is empty today, so no passage of time has any effect on it. Opening it records Time.time in flogpos next to blogpos, but nothing in Update compares that moment with the present one. The only ways onward are the button handlers. ClickNoBTN plays its sound and schedules HidePop 0.4 seconds later, and the two yes handlers go their own way. If nobody presses anything, the popup simply stays up.

That matters beyond the look of the screen. The puzzle code reads m_bShow from this class, probably to hold back input while the question is up, and that flag only goes back to false when the popup is hidden. An abandoned popup therefore probably keeps the board locked for as long as the player is away. The safe reading of silence is No, because the other answer leads towards logging out and quitting.

I want the limit as a public float beside WaitUIPosX, since that is how the popup is already tuned. AutoCloseTime is in seconds and starts at 0, which means never. An extra argument on ShowPop would also work, but its callers pass a single bool and have no reason to know about timing. With a field those calls stay as they are, and whoever sets up the popup decides.

For the clock I prefer a remaining time reduced by Time.deltaTime over comparing Time.time with flogpos. A remaining value gives me one number that is both the state and the off switch: at zero or below, Update returns at once. It also follows scaled game time, as Invoke does for the 0.4 second hide, so a game frozen by its time scale freezes the countdown too and does not close a popup whose closing step could not then run. I leave flogpos and blogpos alone, because other code may read them.

When the time runs out, Update calls ClickNoBTN itself and does not repeat the hide sequence. That guarantees the same outcome as a press, including the click sound. A sound without a touch is slightly odd, but it also tells the player that something was answered, and one path for No is worth more to me than a silent variant that can drift away from it.

Stopping needs more care than starting. ClickNoBTN leaves the popup alive for another 0.4 seconds, so with 0.3 seconds left on the clock a press would be followed by a second, automatic No unless the press clears the countdown. The same holds for ClickMyYesButton. ClickYesBTN matters even more, because a countdown that survives a yes could start closing the popup while the application is on its way out. All three therefore stop it before doing anything else.

The hiding step has to stop it as well. It only moves the object to WaitUIPosX and clears flags; the object is not deactivated there, so Update keeps running off screen. If the popup is reopened within 0.4 seconds of a No, the hide that is still pending takes the new popup away, and without a stop its fresh countdown would later play the No sound for a popup nobody can see. Opening an already open popup just restarts the time, which seems right for a question asked again.

The seconds go on the No button because that is the answer that will be given. Mathf.CeilToInt makes the figure start at the full limit and never show 0 while the popup is still waiting. The label is written only when the whole number changes, so the walk over the children happens about once a second and not every frame. Both NoLabel and NoLabelBG get the text, otherwise the backing label would stop matching. The base wording is text entry 100405, which I expect is what the button already carries; that should be confirmed. Stopping puts that plain wording back, and only if a count has been shown, so a popup with the setting off never has its label touched here.

Take a limit of 10 and a frame of 0.02 seconds. Today the frame does nothing, and neither does any later one. With the countdown, the first frame leaves 9.98 and the button shows its text followed by (10); with 0.5 seconds left it shows (1); on reaching zero the No path runs and the popup is hidden 0.4 seconds later. With a limit of 0, Update returns on its first check, just as idle as it is now.

A test should open the popup with a short limit and check that m_bShow is false once the limit and the closing delay have passed. A second should press No just before the end and check that only one close happens and the label has no number left. A third should keep the default and check that the popup is still open after a long wait.

@@ -14,6 +14,11 @@
 		public UILabel ContentsBG = null;
 	
 		public float WaitUIPosX = 3000.0f;
+		
+		// Seconds to wait for an answer before the popup closes as "No" (0 = wait forever)
+		public float AutoCloseTime = 0.0f;
+		private float fAutoCloseLeft = 0.0f;
+		private int nAutoCloseShown = 0;
 		
 		public GameObject ZalvanorBillingobj; 
 		public string ZalvanorLogoutstr = string.Empty;
@@ -60,11 +65,57 @@
 	
 	// Update is called once per frame
 	void Update () {
-	  
+		if(fAutoCloseLeft <= 0.0f)
+			return;
+		
+		fAutoCloseLeft -= Time.deltaTime;
+		
+		// No answer in time counts as "No"
+		if(fAutoCloseLeft <= 0.0f)
+		{
+			ClickNoBTN();
+			return;
+		}
+		
+		int nLeft = Mathf.CeilToInt(fAutoCloseLeft);
+		if(nLeft != nAutoCloseShown)
+		{
+			nAutoCloseShown = nLeft;
+			SetNoText(CMData.instance.GetText(100405) + " (" + nLeft + ")");
+		}
+	}
+	
+	void StopAutoClose()
+	{
+		fAutoCloseLeft = 0.0f;
+		
+		if(nAutoCloseShown > 0)
+		{
+			nAutoCloseShown = 0;
+			SetNoText(CMData.instance.GetText(100405));
+		}
+	}
+	
+	void SetNoText(string str)
+	{
+		foreach(Transform child in Contents.gameObject.transform.parent)
+		{
+			if(child.name != "NoBTN")
+				continue;
+			
+			foreach(Transform childofchild in child)
+			{
+				if(childofchild.name == "NoLabel" || childofchild.name == "NoLabelBG")
+				{
+					childofchild.GetComponent<UILabel>().text = str;
+				}
+			}
+		}
 	}
 	
 	public void ClickNoBTN() 
 	{
+		StopAutoClose();
 		SoundManager.instance.PlaySound("ClickNormal", false);
 		
 		Invoke("HidePop", 0.4f);
@@ -73,6 +124,7 @@
 	
 	public void ClickMyYesButton() 
 	{
+		StopAutoClose();
 		zalvanor.instance.Jobind ();
 		
 		Destroy(ZalvanorBillingobj);
@@ -143,6 +195,8 @@
 	
 	public void ClickYesBTN()
 	{	
+		StopAutoClose();
+		
 		if(Application.platform == RuntimePlatform.WindowsEditor)
 		{
 			QuitZalvanor();
@@ -236,6 +290,10 @@
 		
 		blogpos = true;
 		flogpos = Time.time;
+		
+		// Update writes the count on the No button from the next frame
+		fAutoCloseLeft = AutoCloseTime;
+		nAutoCloseShown = 0;
 				
 		if(ZalvanorLogoutstr == "YES" && ZalvanorBillingobj != null)
 		{	
@@ -278,6 +336,7 @@
 		m_bShow = false;
 		gameObject.transform.localPosition = new Vector3(WaitUIPosX, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
 	
+		StopAutoClose();
 		bSetBillstr = false;
 
 
